When Update fails while it is still preparing its stored procedure commands, the adapter object is left in a bad state. The connection it has just opened is not closed, and the commands may be only partly set up, so the next Update on the same object fails with an unrelated null reference error instead of trying again. A failed preparation should always close the connection, and it should leave the adapter able to prepare all its commands afresh on the next call. Successful updates must keep their current results, procedure names, parameters and row handling.

Update has two phases. First it makes sure the insert, update and delete commands exist and point at the right connection, then it runs the adapter over the DataSet. Only the second phase sits inside the try whose finally calls DbConnection.Close. The first phase calls DbConnection.Open in both of its branches, and everything that follows that call up to the try has no protection at all. That gap is the first half of the problem.

The second half is how the method decides whether the commands exist. It tests AdapterCommands.InsertCommand for null and treats a value there as proof that all three are present. Yet the insert command is stored as soon as it is ready, before the update and delete commands have even been created. Between those points the marker claims more than is true, and any exception in that window makes the false claim permanent for that object.

An exception there is not far-fetched. The parameter methods are protected overrides, so a class further down can extend them, and gp_tblOptionStandardColumns_SelectAllDataAdapter does derive from this base. Each step also goes through DataObjectFactory, which probably throws if it is handed something it cannot turn into a parameter. I do not need to know which of these fails; it is enough that the steps can fail and that Update ought to survive it.

Take a concrete case: a derived class overrides AddUpdateCommandParameters, and it throws on the first call because some setting is not ready yet. Under the present lines, InsertCommand is already stored, the connection has been opened, and the exception leaves Update without reaching the finally. The caller sees the true cause once, but UpdateCommand and DeleteCommand are never assigned, so they presumably remain null.

Now the setting is put right and the caller tries again with the same object. InsertCommand is not null, so the else branch runs, opens the connection a second time, repoints the insert command, and then dereferences UpdateCommand to set its Connection. That gives a NullReferenceException which says nothing about the first failure. It too is thrown before the try, so this open is not matched by a close either, and every further attempt ends the same way.

With the new lines, the same first call opens the connection, enters the try and calls PrepareAdapterCommands. The insert command is built into a local, the update builder throws, and nothing is stored. The finally closes the connection and the original exception reaches the caller. On the second call InsertCommand is still null, so all three commands are built again, stored, and the adapter runs as it would have done the first time.

The position of the failure matters today, which is worth noting. If the insert parameters throw, InsertCommand is still null and a retry rebuilds correctly, although the connection stays open. If the delete parameters throw, the retry gets past the insert and update commands and fails on the delete one. After the change all three positions behave alike: nothing is stored, the connection is closed, and the next call starts from scratch.

I considered simply moving the existing block inside the try. That cures the missing close but not the half-stored commands, so a retry would still fail. I also considered widening the test to all three commands being non-null. That cures the retry, but it lets partial state exist and relies on every later reader remembering to check for it. Building everything before storing anything removes the partial state itself, and the existing test can stay as it is.

Another option is to drop the stored commands and build new ones on every Update. It would be shorter, since the else branch would vanish. But it would silently discard any adjustment a derived class makes to AdapterCommands after the first call, and it changes how long those command objects live. Neither is needed for this problem, so I keep the reuse and the repointing of connection and transaction exactly as they work now.

For the shape, each command gets a small private builder placed directly after the method that adds its parameters. The builder only returns a finished command and never touches AdapterCommands, which makes the all-or-nothing rule easy to see. PrepareAdapterCommands then holds the one decision: build and store, or repoint. InsertCommand is stored last because it is the value being tested, so even a failure during the assignments cannot make the marker true too early.

Open stays immediately before the try and does not go inside it. If opening itself throws, there is nothing for this method to close, and calling Close on something that never opened could hide the real error or upset whatever counting DbConnection may do. That matches today, where a failing Open also escapes without a Close. Open still comes before the commands are created, because CreateCommand receives DbConnection and probably takes its connection and transaction from it.

On the successful path I expect no difference a caller can see. The procedure names still come from InsertCommandName, UpdateCommandName and DeleteCommandName, the same parameter methods run in the same order, and the insert and update commands keep FirstReturnedRecord while the delete command sets no UpdatedRowSource. If base.Update returns 0 and the adapter handles three changed rows, the method returns 3 under the present lines and 3 under the new ones.

Two comments need attention along with the code. The header describes the commands as built on the first run and places only the adapter run between the open and the close, so it should say that they are stored only when complete and that the preparation is covered too. The remark in the finally speaks only of the adapter throwing, and it should mention the preparation as well, because that is now the other way to arrive there.

A test should use a derived adapter whose AddUpdateCommandParameters throws once and then behaves. It should check that the first Update passes on that very exception, that InsertCommand is still null afterwards and that every open has been matched by a close, then that a second Update succeeds. The same check with the delete parameters failing covers the last position. A further case with two successful calls and a different transaction on the second pins down that stored commands are still reused and repointed.

@@ -2,8 +2,9 @@
  * Loads rows into a DataSet table and saves that table's changes back through stored procedures
  * whose names are set in the constructor. Fill, FillByQuery and FillByColumnID each build one
  * command and pass it to LoadFromCommand. Update builds the insert, update and delete procedure
- * commands the first time it runs. On later calls it repoints them at the current connection and
- * transaction, then runs the adapter between an open and a close of DbConnection. After each
+ * commands the first time it runs and stores them only once all three are complete. On later calls
+ * it repoints them at the current connection and transaction. This preparation and the adapter run
+ * both take place between an open and a close of DbConnection. After each
  * successful insert, a RowUpdated handler reads the new identity on the insert's own connection
  * and writes it into ColumnID.
  */
@@ -110,6 +111,20 @@
             insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@DataLength", "DataLength", OleDbType.Integer));
         }
 
+        /// <summary>
+        /// Returns a finished insert command; storing it is left to PrepareAdapterCommands.
+        /// </summary>
+        private IDbCommand BuildInsertCommand()
+        {
+            IDbCommand insertCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
+            insertCommand.CommandText = this.InsertCommandName;
+            // FirstReturnedRecord copies the first row the procedure returns back into the
+            // DataRow, so values set by the database can reach the DataSet.
+            insertCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
+            this.AddInsertCommandParameters(insertCommand);
+            return insertCommand;
+        }
+
         
         protected override void AddUpdateCommandParameters(IDbCommand updateCommand)
         {
@@ -129,6 +144,15 @@
             updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@DataLength", "DataLength", OleDbType.Integer));
         }
 
+        private IDbCommand BuildUpdateCommand()
+        {
+            IDbCommand updateCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
+            updateCommand.CommandText = this.UpdateCommandName;
+            updateCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
+            this.AddUpdateCommandParameters(updateCommand);
+            return updateCommand;
+        }
+
         
         protected override void AddDeleteCommandParameters(IDbCommand deleteCommand)
         {
@@ -138,6 +162,14 @@
             deleteCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@ColumnID", "ColumnID", OleDbType.Integer));
         }
 
+        private IDbCommand BuildDeleteCommand()
+        {
+            IDbCommand deleteCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
+            deleteCommand.CommandText = this.DeleteCommandName;
+            this.AddDeleteCommandParameters(deleteCommand);
+            return deleteCommand;
+        }
+
         
         /// <summary>
         /// Returns what base.Update reports plus the count from the adapter; for example 0 from the
@@ -147,63 +179,52 @@
         {
             int returnValue = base.Update(dataSetUpdate);
 
-            // check if the AdapterCommands are valid
+            DbConnection.Open();
+            try
+            {
+                this.PrepareAdapterCommands();
+
+                // The adapter works through the changed rows of the mapped table and raises
+                // RowUpdated after each one; that is where inserted rows get their ColumnID.
+                returnValue = returnValue + this.Adapter.Update(dataSetUpdate);
+                return returnValue;
+            }
+            finally
+            {
+                // Runs whether or not the preparation or the adapter throws, so the connection
+                // opened above is closed on every path.
+                DbConnection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Makes all three adapter commands ready for the connection that Update has opened. If
+        /// building fails, AdapterCommands is left as it was and the next call builds again.
+        /// </summary>
+        private void PrepareAdapterCommands()
+        {
             if (this.AdapterCommands.InsertCommand == null)
             {
-                // A missing insert command marks the first call, which opens the connection and
-                // builds all three commands against it; later calls take the else branch and reuse
-                // them.
-                DbConnection.Open();
-
-                // InsertCommand
-                IDbCommand insertCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
-                insertCommand.CommandText = this.InsertCommandName;
-                // FirstReturnedRecord copies the first row the procedure returns back into the
-                // DataRow, so values set by the database can reach the DataSet.
-                insertCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
-                this.AddInsertCommandParameters(insertCommand);
-
+                // Nothing is stored until every command is complete.
+                IDbCommand insertCommand = this.BuildInsertCommand();
+                IDbCommand updateCommand = this.BuildUpdateCommand();
+                IDbCommand deleteCommand = this.BuildDeleteCommand();
+
+                // The insert command is the one tested above, so it is stored last.
+                this.AdapterCommands.DeleteCommand = deleteCommand;
+                this.AdapterCommands.UpdateCommand = updateCommand;
                 this.AdapterCommands.InsertCommand = insertCommand;
-
-                // UpdateCommand
-                IDbCommand updateCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
-                updateCommand.CommandText = this.UpdateCommandName;
-                updateCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
-                this.AddUpdateCommandParameters(updateCommand);
-
-                this.AdapterCommands.UpdateCommand = updateCommand;
-
-                // DeleteCommand
-                IDbCommand deleteCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
-                deleteCommand.CommandText = this.DeleteCommandName;
-                this.AddDeleteCommandParameters(deleteCommand);
-
-                this.AdapterCommands.DeleteCommand = deleteCommand;
             }
             else
             {
                 // Commands built in an earlier call still hold the connection and transaction they
                 // had then, so all three are repointed before the adapter runs.
-                DbConnection.Open();
                 this.AdapterCommands.InsertCommand.Connection = (IDbConnection)DbConnection.Connection;
                 this.AdapterCommands.InsertCommand.Transaction = (IDbTransaction)DbConnection.Transaction;
                 this.AdapterCommands.UpdateCommand.Connection = (IDbConnection)DbConnection.Connection;
                 this.AdapterCommands.UpdateCommand.Transaction = (IDbTransaction)DbConnection.Transaction;
                 this.AdapterCommands.DeleteCommand.Connection = (IDbConnection)DbConnection.Connection;
                 this.AdapterCommands.DeleteCommand.Transaction = (IDbTransaction)DbConnection.Transaction;
-            }
-            try
-            {
-                // The adapter works through the changed rows of the mapped table and raises
-                // RowUpdated after each one; that is where inserted rows get their ColumnID.
-                returnValue = returnValue + this.Adapter.Update(dataSetUpdate);
-                return returnValue;
-            }
-            finally
-            {
-                // Runs whether or not the adapter throws, so the connection opened above is closed
-                // on both paths.
-                DbConnection.Close();
             }
         }
 
